The tests only exercise number inputs under whatever culture the test machine happens to use. A locale with a comma decimal separator could misread "2.5" or write "2,5" into the HTML, and nothing would catch it. The tests should pin down culture-independent number handling.

The Number Input test feeds "2.5" and 0.5 as strings and 10 as an int. It then checks the exact HTML, for example value="2.5" and step="0.5". The comment above that call says the strings are converted to double? with the invariant culture. Nothing checks that claim, though. The run uses whatever culture is current on the thread. On a machine set to English, a culture-bound parse and a culture-bound format would pass the same assertions.

I want a test that makes the claim observable. It switches the current culture to one where the comma is the decimal separator, runs the component, then restores the previous culture. de-DE is a good choice. Under de-DE, a culture-bound parse of "2.5" probably treats the dot as a group separator and gives 25. A culture-bound format of 2.5 gives "2,5". Under the invariant culture, value="2.5" comes out unchanged. The test also passes Min as 0.25, which the existing test never gives. That checks the same rule on the formatting side for a second attribute: min="0.25" under invariant formatting, and "0,25" if the output were culture-bound.

I thought about setting the culture inside Run for every call. That would hide the dependency instead of testing it, and it would change what every other test exercises. A separate fact with try/finally keeps the change to one place. It also makes sure later tests on the same thread do not inherit de-DE. The solve happens synchronously inside NewSolution(false) on the calling thread, so CultureInfo.CurrentCulture is the culture the script sees. The assertions use Contains on the two attributes rather than the full string. The order of min relative to value and max is not pinned by the existing test. The new test is about number text, not attribute order.

The only other change is a using for System.Globalization so that CultureInfo resolves. Id and Label are given so the run does not fall into the empty-Id error path.

@@ -4,6 +4,7 @@
  * output Values and the runtime messages. The component server and Rhino's ActiveDoc are static,
  * so the loaded proxies and the model units carry over between calls.
  */
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -93,6 +94,25 @@
     }
 
     [Fact]
+    public void NumberInputReadsAndWritesNumbersWithTheInvariantCultureUnderAnyCurrentCulture()
+    {
+      // Under de-DE the comma is the decimal separator, so a culture-bound parse would misread "2.5"
+      // and a culture-bound format would write 2,5. The solve runs on this thread, so it sees de-DE.
+      var previous = CultureInfo.CurrentCulture;
+      CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+      try
+      {
+        var html = (string)Run("DK Number Input", ("Id", "w"), ("Label", "Width"), ("Value", "2.5"), ("Min", 0.25)).Params.Output[0].Values.Single();
+        Assert.Contains("value=\"2.5\"", html);
+        Assert.Contains("min=\"0.25\"", html);
+      }
+      finally
+      {
+        CultureInfo.CurrentCulture = previous;
+      }
+    }
+
+    [Fact]
     public void WindowStyleTakesDarkDefaultsForEmptyInputs()
     {
       var css = (string)Run("DK Window Style - Dark", ("Accent", "red"), ("FontSize", "15.5")).Params.Output[0].Values.Single();
